Card pictures of players never show the player. A texture of the requested size is handed out and the camera is told to render, but nothing carries that render into the texture, so cards get whatever it already held.

Make each picture hold the model, standing exactly on the model spot and visible even if it was hidden. Afterwards the model must be back in its former place, order, pose and active state, and the camera must have its own target back. A picture requested while the camera or spot is missing is still handed out, but should be drawn on a later request for the same key.

The central fault is a missing link between two things that both happen. On a new key, `RenderPlayerTexture` takes a `Texture2D` of `key.Size` from the `TextureManager`, stores it in a `Picture` and calls `Draw(model)`. `Draw` receives only the model. It parents the model to `ModelSpot`, calls `RenderCamera.Render()` and parents it back. The texture is never mentioned, so the render goes to whatever target the camera has, and the picture keeps the contents it came with.

Because the `TextureManager` hands textures out by size, it probably reuses them as well. In that case the untouched contents are not necessarily blank: they may be an earlier picture. Writing the whole area of the texture on every draw settles this for every picture that is drawn.

A second fault would show as soon as the first is mended. `SetParent(ModelSpot, false)` keeps the model's local position and rotation, so those values become an offset from the spot. A model that stands at the origin of its parent looks right, and any other is shifted or turned in the frame. The spot is described as where the model stands, so I set local position to zero and local rotation to identity while the picture is made. I leave local scale alone, since a player's size may well be meant.

Take a model at local position (3, 0, 5), turned 90 degrees, with a 256 by 256 texture. Under the present lines it stands three units aside and five units deep from the spot, turned away, and the texture gets none of it. Under the new lines it stands at (0, 0, 0) relative to the spot with no turn of its own, the camera renders into a 256 by 256 target, and all those pixels are copied into the texture. Then the model returns to (3, 0, 5) and its 90 degrees.

The obvious alternative is to make the picture itself a `RenderTexture` and point the camera at it, which avoids a copy. But the manager is asked for a `Texture2D`, and I know nothing here that says it can supply or take back another kind. A render texture can also lose its contents when the graphics device is lost, which would leave cards empty with nobody to redraw them. So I render into a temporary target and copy with `ReadPixels` and `Apply`. The copy stalls briefly, but only when a picture is really drawn.

`ReadPixels` has a requirement: the destination must be readable and in a format it can write, such as RGB24 or ARGB32. The textures from the `TextureManager` are probably created at run time and so readable, but that still has to be checked against how it makes them. The temporary target takes its width and height from the texture itself, not from the inspector sizes, so a manager that scales its SD sizes for other devices still gets a full picture.

The contents of a temporary render texture are undefined when it is obtained. A camera that clears only depth would let old pixels through around the model. I therefore clear the target to transparent before the render. A camera that clears to a colour or a skybox simply paints over that, so its own settings still decide the background.

The camera's `targetTexture` and the global `RenderTexture.active` are both borrowed, so both are saved and put back in a `finally`, after which the temporary target is released. I also set the active texture again just before reading, because code that runs during a render can change it, and `ReadPixels` reads from whatever is active. Forgetting to restore the camera's target would leave it bound to a released texture, which is worse than the present fault.

Putting the model back needs more than its parent now. Since I overwrite local position and rotation, they have to be remembered. The sibling index belongs with them: reparenting away and back puts the model at the end of its siblings, which already happens today and reorders the hierarchy for no reason. A small private class, `ModelPlace`, records all of this along with the active flag, and its `Restore` undoes it. That keeps the drawing code readable and gives the `finally` in `Draw` a single call.

The active flag matters because pictures are also made ahead of time through `PreCachePlayerTextureForCard`, when a model may well still be hidden. An inactive object is not rendered, so its picture would be an empty background kept for the life of the key. I activate the model once it is on the spot and restore the flag before it goes back. This can run enable and disable callbacks on the model, which is acceptable for a draw that is made once per stored picture.

Then there is the missing camera or spot. Today `Draw` returns quietly, yet the picture is already stored, so every later request for that key gets the same undrawn texture. I keep the quiet return, because the caller still expects its texture, but `Draw` now says whether it drew, and the `Picture` remembers the answer in `drawn`. The test moves outside the block that creates the picture, so it covers stored pictures too.

With values: a key whose file name is `Guard_Gold_Large` is requested while `RenderCamera` is unset, then again after it is assigned. Under the present lines the second request finds the stored picture and skips `Draw`. Under the new lines the first request leaves `drawn` false with `users` at 1, and the second draws into the same texture, sets `drawn` to true and brings `users` to 2. Whoever took the texture the first time sees the model appear as well. The same flag helps if a render throws: the picture stays undrawn and the next request tries again.

For callers nothing changes in shape. The signature of `RenderPlayerTexture` stays, and drawing remains synchronous, so the texture is filled before the user count is raised and the load data is built. I considered spreading the draws over frames to soften the cost of the copy, but that would delay the callback, and match flow code probably relies on when it arrives. The field in `Picture` also stays a plain `Texture`, with the cast made where the pixels are written.

A test should use a camera with a solid background and a model of a distinct colour, and check that the centre pixel of the returned texture has the model's colour. It should start with an offset, rotated, inactive model that is not last among its siblings, and check that all of that is restored, along with the camera's target and the active render texture. Another case should request the same key twice without moving the model and see one draw, and a last one should leave the spot unset for the first request and find the picture drawn after the second.

@@ -45,6 +45,10 @@
 	public class RenderTextureLoadData
 	{
 		public string name;
+		/// <summary>
+		/// The picture, shared by all who asked for the same key. If the camera or the spot was
+		/// missing, the model is drawn into this same texture by a later request.
+		/// </summary>
 		public Texture tex;
 	}
 
@@ -52,12 +56,49 @@
 	{
 		public Texture tex;
 		public int users;
+		/// <summary>
+		/// False until the model has really been drawn into tex.
+		/// </summary>
+		public bool drawn;
+	}
+
+	/// <summary>
+	/// Where and how a model stood before it was taken to the ModelSpot.
+	/// </summary>
+	class ModelPlace
+	{
+		Transform mModel;
+		Transform mParent;
+		int mSiblingIndex;
+		Vector3 mLocalPosition;
+		Quaternion mLocalRotation;
+		bool mActive;
+
+		public ModelPlace(Transform model)
+		{
+			mModel = model;
+			mParent = model.parent;
+			mSiblingIndex = model.GetSiblingIndex();
+			mLocalPosition = model.localPosition;
+			mLocalRotation = model.localRotation;
+			mActive = model.gameObject.activeSelf;
+		}
+
+		public void Restore()
+		{
+			mModel.gameObject.SetActive(mActive);
+			mModel.SetParent(mParent, false);
+			mModel.SetSiblingIndex(mSiblingIndex);
+			mModel.localPosition = mLocalPosition;
+			mModel.localRotation = mLocalRotation;
+		}
 	}
 
 	public static CardRenderManagerBehaviour instance;
 
 	/// <summary>
-	/// Camera that draws the posed model, and where the model stands in front of it.
+	/// Camera that draws the posed model, and where the model stands in front of it. The camera's
+	/// own target is only replaced while a picture is drawn; its clear settings make the background.
 	/// </summary>
 	public Camera RenderCamera;
 	public Transform ModelSpot;
@@ -67,6 +108,8 @@
 	/// </summary>
 	public TextureManager.TextureDim[] PictureSizesSD;
 
+	const int PictureDepthBits = 24;
+
 	Dictionary<string, Picture> mPictures = new Dictionary<string, Picture>();
 
 	void Awake()
@@ -89,7 +132,7 @@
 	/// <summary>
 	/// Makes the card picture of the player from the player's model; cb gets a
 	/// RenderTextureLoadData with the picture. An existing picture of the same key is handed out
-	/// again without drawing.
+	/// again without drawing, unless it could not be drawn before.
 	/// </summary>
 	public void RenderPlayerTexture(RenderTextureUniqueKey key, PlayerData player, CharacterModel model, Action<object> cb)
 	{
@@ -100,7 +143,10 @@
 			picture = new Picture();
 			picture.tex = TextureManager.Instance.GetTexture<Texture2D>(key.Size);
 			mPictures[fileName] = picture;
-			Draw(model);
+		}
+		if (!picture.drawn)
+		{
+			picture.drawn = Draw(model, picture.tex);
 		}
 		picture.users++;
 
@@ -129,17 +175,66 @@
 	}
 
 	/// <summary>
-	/// Poses the model on the spot for the camera's frame; the model goes back where it was.
-	/// </summary>
-	void Draw(CharacterModel model)
-	{
-		if (RenderCamera == null || ModelSpot == null)
-		{
-			return;
-		}
-		Transform previousParent = model.transform.parent;
-		model.transform.SetParent(ModelSpot, false);
-		RenderCamera.Render();
-		model.transform.SetParent(previousParent, false);
+	/// Draws the model, posed on the spot, into the texture; the model goes back where it was.
+	/// Returns false if there is nothing to draw with or into.
+	/// </summary>
+	bool Draw(CharacterModel model, Texture tex)
+	{
+		if (RenderCamera == null || ModelSpot == null || tex == null)
+		{
+			return false;
+		}
+		ModelPlace place = new ModelPlace(model.transform);
+		try
+		{
+			PutOnSpot(model.transform);
+			RenderInto((Texture2D) tex);
+		}
+		finally
+		{
+			place.Restore();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stands the model exactly on the spot and shows it; its scale is kept.
+	/// </summary>
+	void PutOnSpot(Transform model)
+	{
+		model.SetParent(ModelSpot, false);
+		model.localPosition = Vector3.zero;
+		model.localRotation = Quaternion.identity;
+		model.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Renders the camera's view at the size of the texture and copies it there.
+	/// </summary>
+	void RenderInto(Texture2D tex)
+	{
+		RenderTexture target = RenderTexture.GetTemporary(tex.width, tex.height, PictureDepthBits, RenderTextureFormat.ARGB32);
+		RenderTexture previousTarget = RenderCamera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		try
+		{
+			// A temporary target comes with undefined contents.
+			RenderTexture.active = target;
+			GL.Clear(true, true, Color.clear);
+
+			RenderCamera.targetTexture = target;
+			RenderCamera.Render();
+
+			// ReadPixels reads the active target, which rendering may have changed.
+			RenderTexture.active = target;
+			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+			tex.Apply();
+		}
+		finally
+		{
+			RenderCamera.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+			RenderTexture.ReleaseTemporary(target);
+		}
 	}
 }
